Math can only bring a double to a whole number by rounding to the nearest one, with exact halves going to the even neighbour. Code that needs a fixed direction has to write its own cast through long, which goes the wrong way for negative values when rounding down and is unusable for very large ones. Please provide the usual Floor, Ceiling and Truncate for double, correct for negative values, NaN, the infinities and magnitudes beyond the range of long. Round and everything else in the class must keep giving the results they give now.

The class offers constants, comparisons and absolute values, and for getting from a double to a whole number it offers Round alone. Round answers one question, which whole number is nearest, and settles ties by going to the even side. Its own summary says so: it adds 0.5, truncates through long, and steps an odd result back when the value was a tie. There is no member for the three fixed directions: down, up and toward zero.

Without those, a caller has two poor choices. One is to use Round and correct the answer, which is awkward because the direction Round took depends on the fraction. For 2.7 it reaches 3.2 and truncates to 3, while 2.5 ends at 2 because the tie goes to the even neighbour. The other choice is a bare cast to long. That matches rounding down for 2.7, giving 2, but for -2.3 it gives -2, and the value wanted there is -3.

The cast has a second weakness, which is range. A double reaches far beyond what long can hold, and an unchecked conversion of 1e19, an infinity or NaN yields a result that C# leaves unspecified. A general-purpose method cannot hand that to its callers. The way out is that a double of magnitude 2 to the power 52 or more has no room for a fraction, so every such value is already whole and can simply be returned. I name that limit as a private constant, FractionLimit, holding 4503599627370496.0. The conversion code for Double already guards its call to Round with the same number, so the boundary is a familiar one in this program.

I make Truncate the base of the three. Inside the limit the cast to long is exact and drops the fraction toward zero. Outside it, the value goes back as it came. I write the test as value above the negative limit and below the positive one, rather than as a check for being too large, because NaN fails both comparisons and so falls through to the plain return along with the infinities. No separate NaN check is needed.

Floor and Ceiling then need only one comparison each. Truncation can land above the input only when the input is negative and has a fraction, so Floor steps down by one exactly when the truncated value is greater than the original. Ceiling is the mirror image and steps up when the truncated value is less. For -2.3, Truncate gives -2, Floor sees that -2 is above -2.3 and returns -3, and Ceiling leaves -2 alone. For 2.7, Truncate and Floor give 2 and Ceiling gives 3. With NaN both comparisons are false, so NaN comes out unchanged.

I considered building the directions on Round by shifting the input by a half first. That is shorter to write, but it brings the tie rule into a result that should have no ties, and adding 0.5 can itself lose precision close to a whole number. Comparing the truncated value with the untouched input avoids both problems, since no arithmetic happens before the decision is made.

Negative zero deserves a thought, because Abs already documents how it treats it. Casting -0.0 to long loses the sign, so Truncate returns the input itself whenever the cast result equals it, and -0.0 survives in all three methods. A value such as -0.5 is different: it truncates to plain 0, and Ceiling gives plain 0 as well. The two zeros compare equal, so I accept that and state it in the summary of Truncate.

The new members carry the Managed attribute like the constants and Round, because their bodies are real C#. The class itself is marked Native, and methods without the attribute are probably bound to something on the runtime side, so leaving it off would likely mean these bodies never run. Written this way, the three methods should need no support outside the class, though that reading of the attribute still has to be checked against the runtime.

I leave the body of Round as it is. Giving it the same limit would change what it returns for very large input, and nothing here asks for that. Its summary gains a pointer to the directional methods, and the header comment describes them too, since it otherwise reads as a full account of what the class offers. All three names are new to the class, so no existing overload choice changes.

A test should pin 2.7, -2.3, 2.0 and -2.0 for all three methods, since the whole inputs show that no stray step happens. It should also cover 0.5 and -0.5, the limit and its negative, a value just inside the limit such as 4503599627370495.5, where Floor gives 4503599627370495 and Ceiling gives 4503599627370496, and finally 1e19, both infinities and NaN, which must all come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the constants E and PI along with Min, Max and Abs overloads built from plain
  * comparisons, and a Round that sends exact halves to the even neighbour. Round works by adding or
- * subtracting 0.5 and truncating through a long cast. Mul10 and Div10 are internal helpers that
- * scale a double by ten in either direction.
+ * subtracting 0.5 and truncating through a long cast. Truncate, Floor and Ceiling go toward zero,
+ * down and up; they use the same cast but return values too large to hold a fraction as they are.
+ * Mul10 and Div10 are internal helpers that scale a double by ten in either direction.
  */
 using Eclr.Internal;
 namespace System
@@ -16,6 +17,12 @@
 		[Managed]
 		public const double PI = 3.141592653589793;
 
+		/// <summary>
+		/// 2 to the power 52. A double of this magnitude or more has no fractional part.
+		/// </summary>
+		[Managed]
+		private const double FractionLimit = 4503599627370496.0;
+
 		public static double Sin(double a)
 		{
 			return 0;
@@ -156,9 +163,41 @@
 		}
 
 		/// <summary>
+		/// Returns the largest whole number that is not above value. Truncating lands above value
+		/// only when it is negative and has a fraction, so only then is the result stepped down.
+		/// </summary>
+		[Managed]
+		public static double Floor(double value)
+		{
+			// Example: -2.3 truncates to -2, which is above it, so ret becomes -3.
+			double ret = Truncate(value);
+
+			if(ret > value)
+				ret--;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the smallest whole number that is not below value. Truncating lands below value
+		/// only when it is positive and has a fraction, so only then is the result stepped up.
+		/// </summary>
+		[Managed]
+		public static double Ceiling(double value)
+		{
+			double ret = Truncate(value);
+
+			if(ret < value)
+				ret++;
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Rounds to the nearest whole number and sends exact halves to the even neighbour. Adding
 		/// 0.5 and truncating through long gives the upward neighbour; if that sum was already
-		/// whole, the value was a tie, so an odd result is stepped back.
+		/// whole, the value was a tie, so an odd result is stepped back. Use Floor, Ceiling or
+		/// Truncate when the direction must not depend on the fraction.
 		/// </summary>
 		[Managed]
 		public static double Round(double value)
@@ -189,6 +228,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the fractional part. NaN, the infinities and values at or beyond FractionLimit
+		/// are returned unchanged. A negative fraction such as -0.5 gives plain 0.
+		/// </summary>
+		[Managed]
+		public static double Truncate(double value)
+		{
+			// NaN fails both comparisons and never reaches the cast.
+			if(value > -FractionLimit && value < FractionLimit)
+			{
+				double ret = (long)value;
+
+				// Returning value when it is already whole keeps the sign of negative zero.
+				return (ret == value ? value : ret);
+			}
+
+			return value;
+		}
+
 		internal static double Mul10(double val)
 		{
 			return val*10.0;
